The glue warehouse list can be filtered by creation date, but the end of the range cuts off too early. When the end is a plain date with no time, only rows created up to midnight at the start of that day are found, so the rest of the day is missing, and a range from a day to the same day finds almost nothing. An end with a time also loses rows created later within its last second. The chosen end day, or the last second of a timed end, should count in full. A very late end date must not cause an error.

GetGlueWarehouses applies the end of the creation range as m.CreateDate <= criteria.CreateTiem.EndValue, with the value taken exactly as it arrives. The comment above calls both bounds inclusive, and for an instant that is correct. The trouble is that a DateTime holding only a date is the instant 00:00:00 on that date, so "inclusive" covers the first moment of the end day and nothing after it.

Take a range from 2024-03-05 to 2024-03-05, both without a time, and a row created at 14:20 that day. The begin test passes, because 14:20 is later than midnight. The end test asks whether 14:20 is at or before 00:00:00 and fails, so the row is missing, and only a row stamped exactly at midnight could match. With the new lines the limit becomes 2024-03-06 00:00:00 and the comparison is strictly less than, so the 14:20 row is found and one created at midnight on the 6th is still left out.

The same weakness exists on a smaller scale for an end that carries a time. With 2024-03-05 23:59:59 as the end, a row stamped 23:59:59.400 fails the present test, provided the stored creation time keeps fractions of a second. Under the new lines that end gives a limit of 2024-03-06 00:00:00, so the row is included. I treat both cases together because they share a cause: the end value is coarser than the timestamps it is compared with.

I considered keeping <= and moving the value to the last tick of the day. That depends on how finely the database stores and compares times: a column or parameter with coarser precision may round that tick up to the next midnight and let in a row from the following day. An exclusive limit on a round boundary has no such problem, so the comparison turns into < against a computed DateTime. I also prefer not to apply a date function to CreateDate inside the lambda, since I would have to check that the query provider translates it, and it could get in the way of an index.

The rule for the limit goes into a small private static method, GetCreateDateLimit, beside the queries. An end with no time of day moves on by one day. Any other end moves to the start of the next second, so 10:15:30 gives 10:15:31, and so does 10:15:30.5. That last case widens the range by the remainder of a second, which I accept in exchange for one simple rule. The limit is computed before the lambda is built and captured as a plain DateTime local, so the expression stays an ordinary comparison with nothing new for the provider to evaluate.

Adding time brings a risk the present lines do not have. DateTime.MaxValue, or any value on its date, is a plausible way to say "no real end", and adding a day or rounding up its last second would throw. For that calendar date the method returns the value unchanged. Because the comparison is now strict, a row stamped exactly at that value would no longer match, but no real row has a creation time in the year 9999.

There is one ambiguity I cannot remove: a caller who deliberately means "up to midnight exactly" looks the same as one who picked a date. For a list filter the date reading is far more likely. GlueWarehouseCriteria passes itself to this method, so its searches get the corrected range without any change there. RolledCheckController also resolves this controller, probably for the single-row lookup, which takes no dates and keeps its conditions.

The begin bound needs no adjustment, since midnight at the start of the begin day is already the right place to start. Either bound may still be given alone, and an absent end still adds no condition. The comment about inclusive bounds has to say what the end now covers, and the header and a summary on the method should state it too, as it is visible in the results.

A test should pin the same-day range with a row in the afternoon and another at the next midnight, expecting only the first. It should also cover an end of 23:59:59 with a fractional row, an end in the middle of the day that still excludes a row one second later, a missing end, and DateTime.MaxValue passing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Queries GlueWarehouse rows in two ways. One method filters an ordered, paged list using a
- * GlueWarehouseCriteria. The other finds the single row for a grass-roll type, inspection result,
+ * GlueWarehouseCriteria, where an end date without a time covers that whole day.
+ * The other finds the single row for a grass-roll type, inspection result,
  * business type and process mode. Both request view properties, so the warehouse and location
  * codes and names arrive with the rows.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public class GlueWarehouseController : DomainController
     {
+        /// <summary>
+        /// 按条件查询背胶工序线边仓（创建时间的结束日期不带时间时，包含当天全天）
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <returns>背胶工序线边仓列表</returns>
         public virtual EntityList<GlueWarehouse> GetGlueWarehouses(GlueWarehouseCriteria criteria)
         {
             var query = Query<GlueWarehouse>();
@@ -43,13 +49,17 @@
 			}
 			
 			// Both date bounds are inclusive, and either one may be given without the other.
+			// The end covers its whole day when it has no time, and its whole second otherwise.
 			if (criteria.CreateTiem.BeginValue != null)
 			{
 				query.Where(m => m.CreateDate >= criteria.CreateTiem.BeginValue);
 			}
-			if (criteria.CreateTiem.EndValue != null)
+			DateTime? endValue = criteria.CreateTiem.EndValue;
+			if (endValue != null)
 			{
-				query.Where(m => m.CreateDate <= criteria.CreateTiem.EndValue);
+				// The limit is the first moment after the range, hence the strict comparison.
+				DateTime createDateLimit = GetCreateDateLimit(endValue.Value);
+				query.Where(m => m.CreateDate < createDateLimit);
 			}
 		
             // Sorting and paging come from the criteria's OrderInfoList and PagingInfo.
@@ -70,5 +80,29 @@
                          : (Expression<Func<GlueWarehouse, bool>>)(p => p.ProcessMode == null))
                    .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 计算创建时间范围的上限（不包含上限本身）
+        /// </summary>
+        /// <param name="endValue">查询条件中的结束时间</param>
+        /// <returns>范围之后的第一个时刻</returns>
+        private static DateTime GetCreateDateLimit(DateTime endValue)
+        {
+            // Nothing can be added on the last calendar day without overflowing, and no row is
+            // created that late, so the value itself serves as the limit.
+            if (endValue.Date == DateTime.MaxValue.Date)
+            {
+                return endValue;
+            }
+
+            // A date picked without a time arrives as midnight and stands for the whole day.
+            if (endValue.TimeOfDay == TimeSpan.Zero)
+            {
+                return endValue.AddDays(1);
+            }
+
+            // Otherwise the second that the end falls in counts in full.
+            return endValue.AddTicks(TimeSpan.TicksPerSecond - endValue.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
